Screens that show a person's documentation ranking can only fetch one documentation/person pair at a time, or else the whole table in no guaranteed order. Add a way to load all rows for one person, sorted by classement, with unranked rows listed last.

Today there are two ways to read this table. LoadASync takes a documentation id and a person id and hands back at most one row, taken from the list with FirstOrDefault. LoadAsync with no loader selects from TableName with no WHERE and no ORDER BY. So a screen listing one person's ranked documentation has to pull every row of every person. It then has to filter and sort them on the client, and the database's row order is not defined.

I want a static loader beside LoadASync that follows its pattern. It passes a RowLoader whose Sql holds " from " + TableName, a WHERE on t.personne_id, and an ordering. LoadAsync replaces its whole FROM tail with a non-empty Sql, so an ORDER BY placed after the WHERE goes to the server unchanged. I prefer sorting in SQL to sorting the list in the callback lambda. The database does the work, and custom loaders can reuse the same ordering through a public constant placed next to SelectClause. The loader also passes obj through, as LoadASync does, so callers can keep their context.

Classement is nullable. The backtick quoting in the statements suggests MySQL, which probably sorts NULL first in ascending order. An unranked row would then come before rank 1. Ordering first by "t.classement IS NULL" gives 0 for ranked rows and 1 for unranked ones, so NULLs go last. t.documentation_id then breaks ties, so equal or missing ranks still come back in a stable order. For example, if P-ADMIN has rows DOC-A with classement 3, DOC-B with NULL and DOC-C with 1, loading the whole table today returns them in whatever order the server chooses. The new loader returns DOC-C, DOC-A, DOC-B. A person with no rows gets an empty list, not null, which differs on purpose from the single-row loader. Distinct stays unset, so the SELECT text is unchanged.

Nothing else needs to change. The existing call that loads DOC-K1 for P-ADMIN and expects classement 5 keeps its path. A test should pin down the order, with the NULL placed last, the empty list for an unknown person, and that obj reaches the callback unchanged.

@@ -50,6 +50,11 @@
         /// Requête de sélection par défaut
         /// </summary>
         public const string SelectClause = "SELECT t.classement,t.documentation_id,t.personne_id";
+
+        /// <summary>
+        /// Tri par classement croissant, les lignes sans classement (NULL) en dernier, puis par documentation
+        /// </summary>
+        public const string OrderByClause = " ORDER BY t.classement IS NULL, t.classement, t.documentation_id";
         
         /// <summary>
         /// Boxed copy of _current taken by BeginEdit; null means no edit is open, which is how
@@ -404,6 +409,16 @@
             LoadAsync(list => callback(list.FirstOrDefault(), obj), new RowLoader<DocumentationClassementRow>() { Sql = " from " + TableName + " where t.documentation_id = " + documentation.ToSql() + " and t.personne_id = " + personne.ToSql() });
         }
 
+        /// <summary>
+        /// Loads every row of one person through LoadAsync, sorted by OrderByClause so ranked
+        /// documentation comes first and rows without classement come last; callback gets an empty
+        /// list when the person has no row, and gets obj unchanged.
+        /// </summary>
+        public static void LoadByPersonneASync(string personne, object obj, Action<List<DocumentationClassementRow>, object> callback)
+        {
+            LoadAsync(list => callback(list, obj), new RowLoader<DocumentationClassementRow>() { Sql = " from " + TableName + " where t.personne_id = " + personne.ToSql() + OrderByClause });
+        }
+
         private static void Load(WebReader w, DocumentationClassementRow r)
         {
         }
